Sending an exception report for a ReflectionTypeLoadException breaks on loader exception lists that are unusual but legal. An empty list makes the send throw after the outer report has already gone out. A null list makes it throw as well. Null entries are sent as reports of their own. A loader exception that is itself a ReflectionTypeLoadException is followed with no limit. Reporting is the last thing that should fail while the app is already handling an error. The result should depend only on the reports that actually carry an exception, and nested follow-ups should stop at a sensible depth.

SendExceptionReport first sends a report for the exception it is given. When that exception is a ReflectionTypeLoadException, it maps rtle.LoaderExceptions through Select into recursive SendExceptionReport calls, awaits them all with Task.WhenAll, and folds the resulting bools with sub.Aggregate((curr, next) => curr & next). That fold has no seed, so it only works when there is at least one element. Each inner call passes depth + 1 and the outer report's HashCode as the parent. Nothing else constrains the recursion.

The unseeded Aggregate is the clearest fault. Suppose LoaderExceptions is an empty array. Task.WhenAll over nothing completes with an empty bool array, and Aggregate then throws InvalidOperationException because the sequence has no elements. At that point the outer report has already been sent, perhaps successfully, yet the method never returns its result. An awaiting caller, such as the WCF service path that calls SendExceptionReport directly, gets the exception thrown at it while it is probably already handling another one. SyncSendExceptionReport swallows the exception and returns false. That is also wrong: a report that reached the server is counted as a failure.

The other shapes of LoaderExceptions are just as legal. The property is typed as an array that can contain null entries, and depending on the runtime it can itself be null when the exception was built with a null array. A null array makes Select throw ArgumentNullException straight out of SendExceptionReport. A null entry is handed to a recursive call as e, which builds an ExceptionReport with no exception in it. That report's type comes from the exception's type name, so its serialization probably throws. SendReportData catches that, attempts the fallback server, fails the same way, and returns false. The whole combined result then becomes false because of an entry that never described a real error.

Then there is recursion. A loader exception can itself be a ReflectionTypeLoadException, and nothing stops the method from following it, and then whatever it contains, level after level. A hand-built exception whose loader list holds the outer exception itself would recurse without end. Such a chain is probably rare, but a reporting path should not be able to run away.

I want one small private helper that decides which loader exceptions deserve a report of their own. The recursion then works from a clean array. The helper reads LoaderExceptions once. It returns an empty array when the list is null or when the current depth has reached a new MaxLoaderExceptionDepth constant of 3. Otherwise it returns the entries that are not null, not the outer exception itself, and not an object already listed. Identity is compared with ReferenceEquals, so two distinct exceptions with equal messages are both still reported. Only a repeated object is collapsed.

I considered putting those checks inline in the Select chain. A Where clause covers nulls, but the depth cap, the self-reference check and the duplicate check make the expression hard to read. A named helper with its own summary keeps SendExceptionReport's shape recognisable. I also considered a visited set passed down through the recursion. That would need a new parameter on a public method that other code calls with positional arguments, or a second private overload. The depth parameter already travels through every call and the caps are cheap, so I use it.

The depth rule is exact. Loader exceptions are followed only while depth is below MaxLoaderExceptionDepth. A top-level call at depth 0 sends inner reports at depth 1, those can send at 2, and those at 3. A report at depth 3 is still sent, but its own loader exceptions are not followed. The test that sends an exception with depth 2 and parent 99 is unaffected, because that exception is not a ReflectionTypeLoadException. The constant's summary states this so a later reader does not have to work it out.

The fold becomes Aggregate(true, (curr, next) => curr & next). It has the same operator and the same meaning for non-empty input, and it yields true for an empty array, so result &= leaves the outer report's outcome untouched. I keep Aggregate rather than switching to All because the comment above it describes the & fold with an example, and that example stays correct. I extend the comment with one sentence for the empty case. I also add a summary above SendExceptionReport saying which loader exceptions get reports, because a caller now gets a different answer for lists containing nulls.

Two inputs show the difference. Take an exception whose LoaderExceptions is an empty array, with the outer send succeeding. Today the outer report goes out and then InvalidOperationException escapes; SyncSendExceptionReport would return false. With the helper and the seeded fold, sub is empty, the fold gives true, and the method returns true. Now take LoaderExceptions holding one FileNotFoundException followed by a null, with every server call succeeding. Today two inner reports are attempted, the null one probably fails on both servers, and the result is false. After the change only the FileNotFoundException is reported, at depth 1 with the outer HashCode as parent, and the result is true.

The helper uses List<Exception>, so the file needs System.Collections.Generic next to its existing System.Linq import. Nothing else needs to change. SendReportData, the URL selection and every other typed sender stay as they are. The null-ignoring serializer settings stay too, so the payload of each report that is still sent keeps its current form, and the server sees the same fields as before. SyncSendExceptionReport's comment remains true: it blocks and turns any exception into false, and there is now one fewer way to get there. The call from the credentials converter keeps passing its exception, tag and fatal flag positionally and gets the same bool, just more often the right one.

A top-level null exception passed by a caller is a separate matter and I leave it alone. Its behaviour depends on how ExceptionReport handles a missing exception, and guarding it here could change what existing callers see. Null entries inside the loader list are different. They come from the runtime's own bookkeeping, not from a caller's choice, so skipping them belongs squarely to this method.

Tests should pin each shape. An exception built with an empty loader array must not throw, and must return the outer result. One built with a null loader array must behave the same. A list containing nulls must report only the real entries. A list containing the outer exception, or the same object twice, must send one inner report per distinct object. A chain of four nested ReflectionTypeLoadExceptions must stop following at depth 3, which can be checked through the depth values or the number of requests a local server receives through the report server environment variables. The existing assertion that a real reflection failure reports true must keep passing.

@@ -7,6 +7,7 @@
  * are thin wrappers over SendReportData.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Obsavio.WCF.IPC;
@@ -143,6 +144,13 @@
     class AnonReportSender
     {
         private readonly EasyHttpClient httpClient;
+
+        /// <summary>
+        /// Loader exceptions of a ReflectionTypeLoadException are followed only while the report's
+        /// depth is below this value. A report at this depth is still sent, but its own loader
+        /// exceptions are not, so nested or self-containing chains cannot recurse without end.
+        /// </summary>
+        private const int MaxLoaderExceptionDepth = 3;
 
         public AnonReportSender()
         {
@@ -198,6 +206,11 @@
             return SendReportData(new DTUReport() { BluetoothOpResult = btOpResult });
         }
 
+        /// <summary>
+        /// Sends the report for e and, when e is a ReflectionTypeLoadException, one report for each
+        /// loader exception chosen by LoaderExceptionsToReport. Null, repeated or self-referencing
+        /// loader entries are not reported and do not affect the result.
+        /// </summary>
         public async Task<bool> SendExceptionReport(Exception e, string tag = null, int depth = 0, int? parent = null, bool fatal = true)
         {
             var report = new Obsavio.CloudClient.AnonReportTypes.ExceptionReport() { Exception = e, Tag = tag, Depth = depth, Parent = parent, Fatal = fatal };
@@ -205,13 +218,16 @@
 
             if (e is System.Reflection.ReflectionTypeLoadException rtle)
             {
+                var inner = LoaderExceptionsToReport(rtle, depth);
+
                 // Inner reports are sent concurrently, one level deeper, each naming the outer
                 // report's hashcode as its parent.
-                var sub = await Task.WhenAll(rtle.LoaderExceptions.Select(ex => SendExceptionReport(ex, "rtleInner", depth + 1, report.HashCode, true)));
+                var sub = await Task.WhenAll(inner.Select(ex => SendExceptionReport(ex, "rtleInner", depth + 1, report.HashCode, true)));
 
                 // Combines all results with &, so the result is true only when the outer report
-                // and every inner one succeeded; for example, true, true, false gives false.
-                result &= sub.Aggregate((curr, next) => curr & next);
+                // and every inner one succeeded; for example, true, true, false gives false. With
+                // no inner reports to send, the result is the outer report's alone.
+                result &= sub.Aggregate(true, (curr, next) => curr & next);
             }
 
             return result;
@@ -231,6 +247,35 @@
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// The loader exceptions of rtle that get a report of their own. The array itself can be
+        /// null and can hold null entries; neither gives anything to send. The outer exception and
+        /// objects already listed are skipped, and nothing is followed once depth reaches
+        /// MaxLoaderExceptionDepth.
+        /// </summary>
+        private static Exception[] LoaderExceptionsToReport(System.Reflection.ReflectionTypeLoadException rtle, int depth)
+        {
+            var loaderExceptions = rtle.LoaderExceptions;
+            if (depth >= MaxLoaderExceptionDepth || loaderExceptions == null)
+            {
+                return new Exception[0];
+            }
+
+            var toReport = new List<Exception>();
+            foreach (var ex in loaderExceptions)
+            {
+                // Skips null entries, the outer exception itself and any object already listed.
+                if (ex == null || ReferenceEquals(ex, rtle) || toReport.Any(seen => ReferenceEquals(seen, ex)))
+                {
+                    continue;
+                }
+
+                toReport.Add(ex);
+            }
+
+            return toReport.ToArray();
         }
 
         public Task<bool> SendUnknownBrowserExe(string procName, string signature)
